RibbonTooltip handles sparse tooltip settings badly. When an item has no tooltip settings at all, the component renders nothing, so the wrapped target markup disappears along with the tooltip. When settings exist but title, content and icon are all empty, hovering still opens a blank bubble. A tooltip with only a title carries an empty text row beneath it. The wrapped markup should always be rendered, a tooltip with nothing to say should never open, and a title-only tooltip should contain just its title. Tooltips that have an icon or content should look as they do now.

The component has two jobs: it wraps the target markup, and it shows a tooltip built from the settings. The present code ties the first job to the second. Everything BuildRenderTree emits sits under the check that TooltipSettings is not null, and the comment above that check says outright that otherwise not even ChildContent is rendered. A missing optional setting therefore removes the very thing the tooltip was meant to describe.

The second gap is at the other end of the same scale. Settings that exist but have no title, no content and no icon still count as settings, so the tooltip is created and allowed to open. The handler behind OnOpen only considers the open popup of the ribbon, so it has no reason to stop a blank bubble. The user hovers and gets a small box with nothing in it.

The third is a milder form of the second. In the template, the title row is conditional but the div with class e-ribbon-text-container is not; only the icon and content inside it are checked. A title-only tooltip therefore ends with an empty div, and any padding the stylesheet gives that class would probably show as stray space. The last two come from one cause: the code never asks whether the text row or the tooltip as a whole has anything to show.

For null settings I want an else branch that adds ChildContent directly to the builder. AddContent accepts a null fragment, as the existing call with sequence number 21 already relies on, so a caller that passes neither settings nor child content still gets no output. I give the new call number 22, which keeps it distinct from the sequence numbers used for the tooltip path.

For empty settings I could take the same route and skip the tooltip component, but I prefer not to. If a title is filled in later, the child markup would move from a bare position to one inside SfTooltip, and Blazor would dispose the child components and build them again, losing whatever state they hold. Keeping the tooltip component in place and refusing to open it avoids that whenever the settings object exists but its texts come and go.

The refusal belongs in HideRibbonToolip, because that handler already prevents opening by setting args.Cancel. I check for empty settings first and return, so the existing comment about the popup comparison, including its remark that the tooltip opens normally without a cascaded ribbon, stays accurate for every case that reaches it. The method name keeps its odd spelling; renaming it would add noise with no benefit here.

Null settings still swap structure: going from null to a real settings object moves the child from the bare branch into the tooltip and recreates it. Always rendering an SfTooltip would avoid that too, but every item without a tooltip would then pay for a tooltip component it never uses. Settings being absent altogether is most likely a fixed choice made in markup, so I accept the remount there. It is also no worse than today, when the child does not exist at all before the switch.

To decide what counts as something to show, I want two small private helpers. One says whether the text row has an icon or content; the other says whether the settings as a whole have a title or such a row. The template uses the first and the handler uses the second, which itself calls the first. That way the handler and the markup cannot drift into different ideas of an empty tooltip. Both use string.IsNullOrEmpty, the same test the template applies, so a title of a single space still counts as text and still opens.

Take a target wrapped with TooltipSettings equal to null and a button as ChildContent. Under the present lines the condition fails and the output is empty, so the button is missing. Under the new lines the else branch renders the button and no tooltip component. Now take settings with all three texts empty. Today the template yields the container div with an empty e-ribbon-text-container inside, and nothing in the handler objects to that. With the new check, args.Cancel becomes true before the popup comparison is reached.

With a title of "Paste" and neither icon nor content, the present template gives the title row followed by an empty text div; the new one gives the title row alone. With the content "Insert from the clipboard" added, HasTextRow is true and the text row is emitted with the same class, the same nested content div and the same sequence numbers as before. An icon-only tooltip also keeps working, since an icon is enough both to produce the row and to let the tooltip open.

There is one subtlety in timing. The template works with the title, content and icon picked up when BuildRenderTree runs, while the handler reads TooltipSettings at the moment of opening. If someone mutates the settings object without a render, the two can briefly disagree. That could at worst suppress a tooltip whose texts have just been cleared, or open one whose new texts are not rendered yet. The next render brings them back together, so I do not think it justifies extra state.

Two callers, RibbonCollectionContainer and the ribbon's own render code, open this component. They probably either test for settings first or depend on the wrapped markup showing up. It still has to be checked that neither passes child content with null settings and also renders the same content itself, because that would now appear twice. The comments need care too: the file header, the ChildContent summary and the remarks about null settings and the always-present container would all be false or misleading if left as they are.

Tests should pin each level of emptiness. With null settings, the child markup is present and no SfTooltip is. With empty settings, the tooltip component and the child are present, and the open event comes back cancelled. With only a title, the template has no e-ribbon-text-container; with only an icon or only content, it has one. A last case should keep the old rule alive: with a full set of texts and the target's own popup open, opening is still cancelled, and with no ribbon cascaded it is not.

@@ -1,9 +1,11 @@
 /*
  * Wraps ribbon content in an SfTooltip that opens on hover over the element matched by TargetID.
  * BuildRenderTree builds the tooltip template from TooltipSettings: an optional title line, then a
- * text row with an optional icon and optional content. ChildContent is placed inside the tooltip
- * so that the target markup is part of it. The OnOpen handler checks the cascaded SfRibbon and
- * cancels the tooltip when the currently open popup is the one with the target's ID.
+ * text row with an optional icon and optional content. The row is left out when it would hold
+ * neither. ChildContent is placed inside the tooltip so that the target markup is part of it;
+ * without settings there is no tooltip and ChildContent is rendered on its own. The OnOpen handler
+ * cancels the tooltip when the settings have nothing to show, and when the currently open popup of
+ * the cascaded SfRibbon is the one with the target's ID.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -37,7 +39,8 @@
         public string TargetID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the content to render inside the tooltip.
+        /// Gets or sets the markup that holds the tooltip target. It is rendered inside the tooltip
+        /// component, or on its own when there are no tooltip settings.
         /// </summary>
         [Parameter]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,10 +54,18 @@
         public SfRibbon? Ribbon { get; set; }
 
         /// <summary>
-        /// Prevents the Ribbon tooltip from opening while the popup of its target is open.
+        /// Prevents the Ribbon tooltip from opening while the popup of its target is open, or when
+        /// its settings have nothing to show.
         /// </summary>
         private void HideRibbonToolip(Syncfusion.Blazor.Popups.TooltipEventArgs args)
         {
+            // Without a title, content or icon the tooltip would open as a blank bubble.
+            if (!HasTooltipContent(this.TooltipSettings))
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // TargetID is an id selector, so its leading '#' is stripped before the comparison.
             // For example, '#b1_container' matches an open popup ID of 'b1_container'. With no
             // cascaded ribbon the comparison fails and the tooltip opens normally.
@@ -67,7 +78,7 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // With null settings nothing is rendered, not even ChildContent.
+            // With null settings there is no tooltip, and only ChildContent is rendered.
             if (this.TooltipSettings != null)
             {
                 string title = this.TooltipSettings.Title;
@@ -89,9 +100,8 @@
                 {
                     templateBuilder.OpenElement(8, "div");
                     templateBuilder.AddAttribute(9, "id", "e-ribbon-tooltip-container");
-                    // The title row is left out when the title is null or empty. The text
-                    // container below is always emitted, even when both the icon and the content
-                    // are empty.
+                    // The title row is left out when the title is null or empty, and the text
+                    // container below when both the icon and the content are.
                     if (!string.IsNullOrEmpty(title))
                     {
                         templateBuilder.OpenElement(10, "div");
@@ -100,26 +110,30 @@
                         templateBuilder.CloseElement();
                     }
 
-                    templateBuilder.OpenElement(13, "div");
-                    templateBuilder.AddAttribute(14, "class", "e-ribbon-text-container");
-                    if (!string.IsNullOrEmpty(icon))
+                    if (HasTextRow(icon, content))
                     {
-                        templateBuilder.OpenElement(15, "div");
-                        // IconCss supplies the icon's classes directly, with e-ribbon-tooltip-icon
-                        // appended.
-                        templateBuilder.AddAttribute(16, "class", icon + " e-ribbon-tooltip-icon");
+                        templateBuilder.OpenElement(13, "div");
+                        templateBuilder.AddAttribute(14, "class", "e-ribbon-text-container");
+                        if (!string.IsNullOrEmpty(icon))
+                        {
+                            templateBuilder.OpenElement(15, "div");
+                            // IconCss supplies the icon's classes directly, with
+                            // e-ribbon-tooltip-icon appended.
+                            templateBuilder.AddAttribute(16, "class", icon + " e-ribbon-tooltip-icon");
+                            templateBuilder.CloseElement();
+                        }
+
+                        if (!string.IsNullOrEmpty(content))
+                        {
+                            templateBuilder.OpenElement(17, "div");
+                            templateBuilder.AddAttribute(18, "class", "e-ribbon-tooltip-content");
+                            templateBuilder.AddContent(19, content);
+                            templateBuilder.CloseElement();
+                        }
+
                         templateBuilder.CloseElement();
                     }
 
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        templateBuilder.OpenElement(17, "div");
-                        templateBuilder.AddAttribute(18, "class", "e-ribbon-tooltip-content");
-                        templateBuilder.AddContent(19, content);
-                        templateBuilder.CloseElement();
-                    }
-
-                    templateBuilder.CloseElement();
                     templateBuilder.CloseElement();
                 }));
                 builder.AddAttribute(20, "ChildContent", (RenderFragment)((childBuilder) =>
@@ -128,6 +142,27 @@
                 }));
                 builder.CloseComponent();
             }
+            else
+            {
+                builder.AddContent(22, this.ChildContent);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the settings have a title, an icon or content to show.
+        /// </summary>
+        private static bool HasTooltipContent(RibbonTooltipSettings? settings)
+        {
+            return settings != null
+                && (!string.IsNullOrEmpty(settings.Title) || HasTextRow(settings.IconCss, settings.Content));
+        }
+
+        /// <summary>
+        /// Checks whether the text row of the tooltip has an icon or content to show.
+        /// </summary>
+        private static bool HasTextRow(string? icon, string? content)
+        {
+            return !string.IsNullOrEmpty(icon) || !string.IsNullOrEmpty(content);
         }
     }
 }
